A track knows where its first lap starts, how long a lap and the padding behind it are, how many laps there are and where the finish line is. It cannot say which lap a position lies in, where a given lap begins or ends, or how far along a lap or the race a rider is. Callers must piece that together themselves, and the padding is easy to forget. Let the track answer these questions, counting laps from 0, giving padding to the lap before it, ending the last lap at the finish line, and keeping progress between 0 and 1. Existing results stay as they are.

The lap layout sits in this class as five bare numbers: startLapPosition, lapLength, lapPadding, numLaps and finishLinePosition. Only lapPadding has a comment. For the ground the class goes further than raw data: GetColumn turns a position into a column, and GetHeightAt turns a column into a height. For laps there is no such step, so whoever has a rider's x and wants a lap number has to know how the five numbers fit together.

That knowledge already leaks. TrackDoodadLayer adds track.lapLength and track.lapPadding for itself, adds track.startLapPosition to get a threshold, and compares a count with track.numLaps. That is correct as far as it goes, but each further user would have to repeat it. The obvious slip is to divide by lapLength alone, because the name suggests it is the whole distance from one lap to the next, and it is not.

Take a track with startLapPosition 20, lapLength 100, lapPadding 10, numLaps 3 and finishLinePosition 340. Laps start at 20, 130 and 240. A rider at x = 235 is in the padding behind the second lap. Today the class offers only the fields, and a caller dividing by lapLength gets (235 - 20) / 100 = 2.15 and reports the third lap too early. With the new lines GetLapAt(235) gives 1, since 235 has reached 130 but not 240.

The answer belongs here, next to the numbers. I start with lapPitch, the sum of lapLength and lapPadding, public because it is the very quantity callers already compute. GetLapStart and GetLapEnd then describe one lap, GetLapAt maps a position to a lap, and of the two progress methods the lap one builds on those, while the race one needs only the fields. Everything is derived on demand from the fields. They are public and can be set at any time, so a stored table of lap starts could go stale, and the arithmetic is too cheap to need one.

For GetLapAt the natural form is the one GetColumn uses: divide, floor, clamp. I prefer not to copy it. Rounding in the division could put a position exactly on a lap's start a hair below the whole number, and the lap would come out one too low. A zero pitch would also divide by zero. Instead I count up from 0 while x has reached the start of the next lap. The comparison uses the same GetLapStart that callers get, so the two methods agree at the boundary, and the loop is bounded by the number of laps, which is probably always small.

Counting from 0 matches the columns and suits indexing; a display that wants "lap 1" adds one. The padding needs an owner, and I give it to the lap in front of it, because the next lap has not begun until its start is reached. Before the first start the answer is lap 0, and past the finish it stays the last lap. That is the same "first or last past the ends" rule the column methods state in their comments.

The last lap needs care. Its end could be computed as its start plus lapLength, but the class has a finishLinePosition of its own, and the class comment says the laps run from the start to the finish line. If the two ever differ, the finish line is what decides a race, so GetLapEnd returns it for the last lap and start plus lapLength for the others. This assumes the finish line lies beyond the last lap's start; that is probably true of every track, but it should be checked against the track data.

Progress uses Mathf.InverseLerp, which clamps to 0..1 and returns 0 when both ends coincide. In the example, x = 185 is lap 1 with lap progress (185 - 130) / 100 = 0.55 and race progress (185 - 20) / 320, about 0.516. At x = 125, in the padding behind the first lap, lap progress stays at 1 and drops to 0 when the rider reaches 130. Race progress does include padding, because it is a plain measure of distance from the first start to the finish line.

A lap count of 0 is an awkward case, for example on a track object that has not been filled in yet. Clamping an index to numLaps - 1 would then give -1. A small private lastLap, never below 0, covers this, so GetLapStart always treats such a track as having one lap. With one lap or none, the loop in GetLapAt does not run at all and the answer is 0.

Nothing that exists changes its result. The fields keep their names, types and order and only gain comments saying what each position means; the new members sit beside the ground methods and leave their bodies alone. TrackDoodadLayer can move over to lapPitch later, but it does not have to.

A test should set the fields by hand with the numbers above and pin down the boundaries: lap 0 at x = 0, at 20 and at 129, lap 1 at 130, and lap 2 at both 240 and 1000. It should check that GetLapAt(GetLapStart(n)) returns n for every lap, that GetLapEnd gives 120, 230 and 340, and that both progress values stay within 0 and 1 before the start and past the finish. A case with finishLinePosition 350 would show that the last lap follows the line, and one with numLaps 0 that the lap is 0 and its start is 20.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A race track: its ground as a height map, laid out in laps from the start to the finish line; the native
 /// physics runs the bikes on it (MadSkillsPhysics.AddTrack). Column i of the height map stands at
-/// x = i * scale.x of the track, its ground at heightData[i] * scale.y.
+/// x = i * scale.x of the track, its ground at heightData[i] * scale.y. Laps are counted from 0; each is
+/// followed by its padding, and the last ends at the finish line.
 /// </summary>
 public class Track : MonoBehaviour
 {
@@ -19,11 +20,14 @@
 	/// <summary>Depth of the lane the bikes ride in.</summary>
 	public float driveAreaWidth;
 
+	/// <summary>The x at which the first lap starts.</summary>
 	public float startLapPosition;
+	/// <summary>Length of a lap without the padding behind it (see lapPitch).</summary>
 	public float lapLength;
 	/// <summary>Ground between the end of a lap and the start of the next.</summary>
 	public float lapPadding;
 	public int numLaps;
+	/// <summary>The x at which the last lap, and the race, ends.</summary>
 	public float finishLinePosition;
 	/// <summary>The career ace's time on this track, seconds.</summary>
 	public float aceTime;
@@ -65,10 +69,36 @@
 		get { return (hmap.xsize - 1) * scale.x; }
 	}
 
+	/// <summary>Distance from the start of a lap to the start of the next: the lap and its padding.</summary>
+	public float lapPitch
+	{
+		get { return lapLength + lapPadding; }
+	}
+
+	/// <summary>Index of the last lap (0 on a track without laps).</summary>
+	private int lastLap
+	{
+		get { return Mathf.Max(numLaps - 1, 0); }
+	}
+
 	/// <summary>The column at x (the first or last past the ends).</summary>
 	public int GetColumn(float x)
 	{
 		return Mathf.Clamp(Mathf.FloorToInt(x / scale.x), 0, hmap.xsize - 1);
+	}
+
+	/// <summary>
+	/// The lap at x, counted from 0 (the first or last past the ends). The padding behind a lap belongs to
+	/// that lap: the next one begins at its own start.
+	/// </summary>
+	public int GetLapAt(float x)
+	{
+		int lap = 0;
+		while (lap < lastLap && x >= GetLapStart(lap + 1))
+		{
+			lap++;
+		}
+		return lap;
 	}
 
 	/// <summary>Ground height of a column (the first or last past the ends).</summary>
@@ -80,6 +110,18 @@
 	public void GetPointAt(int index, out Vector2 point)
 	{
 		point = new Vector2(index * scale.x, GetHeightAt(index));
+	}
+
+	/// <summary>The x at which a lap starts (the first or last past the ends).</summary>
+	public float GetLapStart(int lap)
+	{
+		return startLapPosition + Mathf.Clamp(lap, 0, lastLap) * lapPitch;
+	}
+
+	/// <summary>The x at which a lap ends, before its padding; the last lap ends at the finish line.</summary>
+	public float GetLapEnd(int lap)
+	{
+		return lap < lastLap ? GetLapStart(lap) + lapLength : finishLinePosition;
 	}
 
 	/// <summary>Ground height at x, on the straight line between the columns around it.</summary>
@@ -99,4 +141,17 @@
 		Vector2 along = (b - a) / (b - a).magnitude;
 		return new Plane2(new Vector2(-along.y, along.x), a);
 	}
+
+	/// <summary>How much of the lap at x is done, 0 at its start to 1 at its end and on its padding.</summary>
+	public float GetLapProgressAt(float x)
+	{
+		int lap = GetLapAt(x);
+		return Mathf.InverseLerp(GetLapStart(lap), GetLapEnd(lap), x);
+	}
+
+	/// <summary>How much of the race is done at x, 0 at the first lap's start to 1 at the finish line.</summary>
+	public float GetRaceProgressAt(float x)
+	{
+		return Mathf.InverseLerp(startLapPosition, finishLinePosition, x);
+	}
 }
